When the selected upgrade costs more than the player owns, the detail panel only greys out the upgrade button. The fee text looks exactly as it does when the upgrade is affordable, and nothing tells the player how much they are missing. They have to compare the fee with their balance themselves.

Unaffordable fees should stand out with a configurable tint. The panel should also be able to show how much more currency the next level needs, through an optional text element with a configurable wording. Both must stay off for completed upgrades and in ad mode, where the player pays nothing.

Today the panel reports affordability in one way only. ChangeUpgradeButton compares currentOwned with upgradeDetails.GetCurrentPrice(). If the player is short it takes the last branch, where the upgrade button stays active but is not interactable. The fee line is written once in UpdateUI with the abbreviated price, or "-" when the upgrade is completed, and its color is never touched. A player who cannot afford the upgrade therefore sees the same fee styling as one who can, with nothing but a disabled button to hint at the reason.

The missing piece is the difference between the price and the balance. Both numbers are already in hand in this component every time the buttons are rebuilt. Turning them into a visible shortfall belongs to this class's job of presenting the selected upgrade's price, so the feature belongs here and not in the handler.

The refresh has to hang off ChangeUpgradeButton rather than UpdateUI. The upgrade handler calls ChangeUpgradeButton on its own, with true and false and a fresh ownedAmount, around watching a rewarded ad. It calls UpdateUI separately. If the affordability display lived only in UpdateUI, switching into or out of ad mode through ChangeUpgradeButton would leave a stale tint or a stale "need more" line. Placing the call right after WatchAd is assigned means both entry points go through it, and UpdateUI still gets it for free because it already calls ChangeUpgradeButton before UpdateHighlight.

The rule for the shortfall follows the button logic. A completed upgrade has no next price worth comparing against, so the shortfall is zero. Otherwise it is the price minus currentOwned, clamped at zero. That clamp matches the button's own test exactly: the button enables when currentOwned is at least the price, so owning exactly the price gives a shortfall of zero and a normal fee color. The panel never shows "need more" next to an enabled button.

Ad mode is the other case that must read as affordable. With watchAd true, the ad button is the only one shown and it is interactable, and OnUpgrade later receives true so the listener can treat the upgrade as free. Painting the fee as unaffordable, or telling the player they need more, while offering them a free upgrade would be contradictory. So the shortfall is forced to zero whenever watchAd is set. The WatchAd documentation and the three-states comment in ChangeUpgradeButton should mention this, since both describe what ad mode does.

For the tint I need a color to return to when the upgrade becomes affordable again. Whatever color the fee text was given in the inspector is the natural "normal" color, so I capture feeText.color the first time the affordability update runs and reuse it afterwards. I could instead add a second serialized "affordable" color, but that would override the existing prefab styling on every panel that does not opt in. It would also make the change visible to layouts that never asked for it. Capturing the original keeps those panels looking exactly as they do now, as long as the tint toggle is switched off. The toggle defaults to on, with a muted red as the unaffordable color. Both are serialized so a design that dislikes the tint can switch it off.

The shortfall line is a new optional TextMeshProUGUI with a serialized format string that defaults to "Need {0} more". The value passed to it goes through the same AbbrivateNum extension the fee already uses on a double, so the two numbers read consistently. Panels built before this change have no such text assigned, so it is null-checked and simply skipped. Only those scenes that wire it up get the line. When the player is not short, the text object is deactivated rather than emptied, so the layout can collapse around it.

feeText itself is also null-checked before touching its color. Previously ChangeUpgradeButton never read feeText, and the handler calls it directly. I do not want the new call to introduce a failure on a panel whose fee text is missing, such as one assembled in code by adding the component without wiring fields. In that situation the color capture is skipped and retried on a later call.

Take an example: a price of 400 with 150 owned, not in ad mode. The current lines show the abbreviated 400, a disabled upgrade button, and the fee in its inspector color. Under the new lines the button state is identical. The fee turns the unaffordable color, and, if a shortfall text is assigned, it becomes active and reads "Need " followed by the abbreviated 250 and " more".

With 500 owned and the same price of 400, both versions enable the upgrade button. The new code computes a shortfall of zero, keeps the captured color, and hides the shortfall text. If the handler then calls ChangeUpgradeButton with true while the player holds 150, the ad button takes over. The new code again shows the normal fee color and hides the shortfall, even though the balance is below the price.

A completed upgrade shows "-" and MAX as before. The shortfall is zero by definition, so no tint and no extra line appear regardless of the balance.

I keep the existing affordability condition in ChangeUpgradeButton untouched, including its use of the UpgradeDetails property for IsCompleted. Changing how the buttons decide their state is outside this feature. The new shortfall helper uses the upgradeDetails parameter, which is what the handler passes in. I make the helper public, since the handler may later want the same number, for example to offer the ad when the shortfall is small. Nothing else gets a new public surface beyond the serialized fields. No existing member is renamed, and callers that pass ownedAmount today keep getting the same button states.

A test should pin down the boundary and the overrides. Owned equal to price gives a shortfall of zero, a normal color and hidden text. Owned one unit below price gives a shortfall of one and the tint. Ad mode always yields the normal color, as does a completed upgrade. Toggling between ad mode and normal mode through ChangeUpgradeByton alone restores the originally captured fee color. With the tint toggle off, the color never changes while the shortfall text still appears. A missing shortfall text must not throw.

Finally, the header comment describing the class should say that the fee line now reflects affordability, so the summary at the top stays truthful about what UpdateUI and ChangeUpgradeButton touch.

@@ -4,6 +4,8 @@
  * texts, calls ChangeUpgradeButton to pick which button shows and whether it can be pressed, then
  * calls UpdateHighlight, which pulses the button colors through iTween only while a button is
  * interactable. Taps go out through OnUpgrade, with true when the ad button was used.
+ * ChangeUpgradeButton also marks the fee as unaffordable (optional tint plus an optional
+ * "need more" text) while the player is short of the current price outside ad mode.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,18 @@
         [SerializeField] TextMeshProUGUI typeDescText;
         [SerializeField] TextMeshProUGUI feeText;
 
+        /// <summary>
+        /// Optional text that shows how much more currency the next level needs while the player
+        /// cannot afford it; it is hidden otherwise and may be left empty.
+        /// </summary>
+        [SerializeField] TextMeshProUGUI shortfallText;
+        [SerializeField] string shortfallFormat = "Need {0} more";
+        [SerializeField] bool tintUnaffordableFee = true;
+        [SerializeField] Color unaffordableFeeColor = new Color(0.85f, 0.2f, 0.2f);
+
+        Color affordableFeeColor;
+        bool affordableFeeColorCaptured = false;
+
         [SerializeField] Button upgradeButton;
         [SerializeField] Button upgradeWithAdButton;
 
@@ -29,7 +43,8 @@
         public UnityAction OnWatchRewardedAd;
         /// <summary>
         /// Ad mode flag; UpdateUI passes it back into ChangeUpgradeButton, so ad mode survives
-        /// refreshes until ChangeUpgradeButton is called with false.
+        /// refreshes until ChangeUpgradeButton is called with false. While it is set the fee is
+        /// never shown as unaffordable, since the ad pays for the upgrade.
         /// </summary>
         public bool WatchAd = false;
 
@@ -56,6 +71,7 @@
             // completed upgrades show MAX and a "-" fee.
             levelText.text = string.Format("{0}", !upgradeDetails.IsCompleted() ? "Level " + (upgradeDetails.CurrentLevel + 1).ToString()  :"MAX");
 
+            // Also refreshes the fee tint and shortfall text for the given balance.
             ChangeUpgradeButton(WatchAd, currentOwned, upgradeDetails);
 
             // Must come after ChangeUpgradeButton, because the highlight decision reads the
@@ -67,9 +83,11 @@
         {
             WatchAd = watchAd;
 
+            UpdateFeeAffordability(WatchAd, currentOwned, upgradeDetails);
+
             // Three states: ad mode shows only the ad button; an affordable, unfinished upgrade
             // shows an enabled upgrade button; otherwise the upgrade button stays visible but
-            // disabled.
+            // disabled. The fee is marked unaffordable only in the last state.
             if(WatchAd)
             {
                 upgradeButton.interactable = false;
@@ -126,6 +144,50 @@
 
 
 
+
+        // Fee affordability
+        /// <summary>
+        /// How much currency is still missing for the next level; 0 when the upgrade is
+        /// completed or the player already owns at least the current price.
+        /// </summary>
+        public double GetShortfall(double currentOwned, UpgradeUserDetail upgradeDetails)
+        {
+            if (upgradeDetails.IsCompleted())
+            {
+                return 0;
+            }
+
+            double missing = upgradeDetails.GetCurrentPrice() - currentOwned;
+            return missing > 0 ? missing : 0;
+        }
+
+        void UpdateFeeAffordability(bool watchAd, double currentOwned, UpgradeUserDetail upgradeDetails)
+        {
+            // Ad mode pays for the upgrade, so it never counts as short of funds.
+            double shortfall = watchAd ? 0 : GetShortfall(currentOwned, upgradeDetails);
+            bool shortOfFunds = shortfall > 0;
+
+            if (feeText != null)
+            {
+                // The inspector color of the fee text is the "affordable" color we return to.
+                if (!affordableFeeColorCaptured)
+                {
+                    affordableFeeColor = feeText.color;
+                    affordableFeeColorCaptured = true;
+                }
+
+                feeText.color = shortOfFunds && tintUnaffordableFee ? unaffordableFeeColor : affordableFeeColor;
+            }
+
+            if (shortfallText != null)
+            {
+                shortfallText.gameObject.SetActive(shortOfFunds);
+                if (shortOfFunds)
+                {
+                    shortfallText.text = string.Format(shortfallFormat, shortfall.AbbrivateNum());
+                }
+            }
+        }
 
         // Highlight
         public void UpdateHighlight()
